When ItConnectionData decides which elements go away with a connection, it does so silently. An instance without a host takes its neighbors with it, and one broken neighbor link takes the instance itself as well, yet nothing records which case applied or which neighbor id was at fault. Anyone asking why connections vanished from a model has nothing to go on. We want diagnostic output giving the affected instance, the reason, every neighbor id that is blank or no longer resolves, and how many neighbors were queued. What gets deleted, and in which order, must stay exactly as it is.

There are two branches in getElementsToDelete that queue neighbors. When fi.Host is null, a loop walks neighboringConnection, resolves each id through fi.Document.GetElement and adds the element's id if there is one. When makeNull is set, a second loop does the same work, and afterwards fi.Id is added too. In both loops an entry that is blank or resolves to nothing simply falls through the `if (element != null)` test. The result is right, but the information about what was wrong is dropped at the very point where it is known.

That matters because the effect is destructive and spreads from one element to others. A single stale id is enough to queue a connection together with its remaining neighbors, and to a user that looks like elements disappearing for no reason. The list of ElementId values that comes out gives no hint whether the host was missing or a link was broken, nor which link it was.

The two loops are the same apart from a comment, so adding messages to each would mean keeping two copies of the wording and the counting in step. I prefer one private method, queueNeighbors, that does the queueing and the reporting, and lets each branch pass in its reason as text. The branches keep their own decisions: the unhosted one still returns without adding the instance, and the broken-link one still adds fi.Id after the neighbors.

I could instead report at the point where makeNull gets set, but that flag only says that something is broken, and the unhosted branch never uses it. The queueing loop visits every entry in both cases, so reporting there names all missing neighbors, not just one. It also costs no additional GetElement call, since the lookup happens there anyway.

For output I use Trace from System.Diagnostics, which needs only one more using line and brings in no new dependency. A missing neighbor is a warning, because it points at stale data. The closing summary is informational, because queueing the neighbors is intended behavior. Blank and unresolvable ids get different wording: a blank entry probably means the link was never filled in, while an unresolvable one suggests that the neighbor was deleted. The position in the list goes into the warning as well, since a blank id has nothing else to identify it.

Take a hosted instance with id 500 and neighbors A, B and C, where A resolves to 101, C to 103 and B is gone. Today this method adds 101, 103 and 500 and says nothing. Afterwards it adds the same three in the same order, warns that neighbor 1 'B' no longer resolves, and then states that instance 500 has a broken neighbor link and is queued itself, with 2 of 3 neighbors queued. For an unhosted instance 500 whose entries are A and an empty string, 101 is added now and later. The new output is a warning that neighbor 1 is blank and a summary saying it has no host, with 1 of 2 neighbors queued.

An unhosted instance with an empty neighbor list still produces a summary, reading 0 of 0. I keep that, because the missing host is worth knowing even when nothing is queued. The blank check must still come before GetElement, so I evaluate it once and use the answer both for the lookup and for the wording. Callers that load or initialise connection data are unaffected, as no public member or serialized property changes.

A test should pin the contents and order of elementsToDelete for both examples, since that is what must not move. With a trace listener attached, it should also check that each missing neighbor yields exactly one warning and that each branch yields one summary with the right counts. Whether the default trace listener is enough in the field, or the add-in should register one that writes to a file, still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -53,14 +54,7 @@
                     // hat kein Host, lösche alle Elemente
                     if (fi.Host == null)
                     {
-                        for (int i = 0; i < this.neighboringConnection.Count; i++)
-                        {
-                            // Blank ids count as missing and never reach GetElement.
-                            Element? element = string.IsNullOrWhiteSpace(this.neighboringConnection[i])
-                                ? null
-                                : fi.Document.GetElement(this.neighboringConnection[i]);
-                            if (element != null) elementsToDelete.Add(element.Id);
-                        }
+                        queueNeighbors(fi, elementsToDelete, "has no host");
 
                         // Returning here keeps the unhosted instance itself out of this method's
                         // additions; only its neighbors are queued.
@@ -86,18 +80,39 @@
                     // and C are queued, followed by this instance.
                     if (makeNull)
                     {
-                        for (int i = 0; i < this.neighboringConnection.Count; i++)
-                        {
-                            Element? element = string.IsNullOrWhiteSpace(this.neighboringConnection[i])
-                                ? null
-                                : fi.Document.GetElement(this.neighboringConnection[i]);
-                            if (element != null) elementsToDelete.Add(element.Id);
-                        }
+                        queueNeighbors(fi, elementsToDelete, "has a broken neighbor link and is queued itself");
 
                         elementsToDelete.Add(fi.Id);
                     }
                 }
             }
+        }
+
+        // Queues every neighbor that still resolves. Each one that does not is traced as a warning,
+        // followed by one summary that gives the reason passed in by the caller.
+        private void queueNeighbors(FamilyInstance fi, List<ElementId> elementsToDelete, string reason)
+        {
+            int queued = 0;
+            for (int i = 0; i < this.neighboringConnection.Count; i++)
+            {
+                string neighborId = this.neighboringConnection[i];
+                // Blank ids count as missing and never reach GetElement.
+                bool isBlank = string.IsNullOrWhiteSpace(neighborId);
+                Element? element = isBlank ? null : fi.Document.GetElement(neighborId);
+                if (element != null)
+                {
+                    elementsToDelete.Add(element.Id);
+                    queued++;
+                }
+                else
+                {
+                    string state = isBlank ? "is blank" : $"'{neighborId}' no longer resolves";
+                    Trace.TraceWarning($"ItConnectionData: instance {fi.Id}: neighbor {i} {state}.");
+                }
+            }
+
+            Trace.TraceInformation($"ItConnectionData: instance {fi.Id} {reason}; " +
+                $"{queued} of {this.neighboringConnection.Count} neighbors queued for deletion.");
         }
 
         /// <summary>
